When the convention is full, new visitors simply vanish: a lone visitor is refused and forgotten, and a group is cut to however many places remain. Groups also pop in all at once, and a long or sped-up frame lets in only one arrival. Visitors who find no room should wait in line outside for a limited time, groups should enter whole and one member after another, and arrivals should keep the configured pace. The line should stay bounded, hold during pauses and start empty at each convention launch. The rest of the game should be able to read how many people wait and learn when a party is turned away.

The attendees flow treats an arrival and an entry as one thing. When spawnInterval has gone by, UpdateAttendeesFlow rolls for a group or a single visitor and calls the spawn on the spot. There is no state between wanting to come in and being on the floor, so whatever cannot be spawned at that instant is lost.

The group path shows the loss best. SpawnAttendantGroup loops up to aCount and returns as soon as SpawnAttendant gives null, which its comment explains as the cap refusing one. Say the maximum crowd is 50, 48 attendees are in and the roll gives a group of 4. The first two calls succeed, the third gives null, and the floor gets an AttendantGroup of two. The other two are never heard of again.

The single path drops its visitor more quietly, since the result of SpawnAttendant is ignored there. The elapsed time has already been set to 0, so the flow carries on as if someone had come in.

Timing has its own flaw in the same place. The elapsed time is set to 0 once it reaches the interval, so any overshoot is thrown away, and there is one roll per frame at most. With an interval of 1 second and a frame worth 2.5 convention seconds, one party arrives and 1.5 seconds disappear. Under the new lines the same frame brings two arrivals and keeps 0.5 seconds for the next.

I therefore separate the arrival from the entry. An arrival becomes a small party object that knows whether it is a group, how many members are still outside, how long it has waited and when its next member may step in. A party is either waiting in line or walking in, and there is one list for each state. A lone visitor is a party of one, so both cases go through the same door.

The first example then runs differently. FreePlaces is 2, the party needs 4, so it joins the line and WaitingCount reads 4. Once the crowd is down to 46 there are 4 free places and the party goes in: its first member at once, the others at steps of half a convention second. The group ends up with all four members.

Walking in over time needs a reservation, otherwise a later single visitor would take the place of a member still outside. FreePlaces subtracts the members of every entering party as well as the attendees. Something that spawns attendees outside this flow can still use up a place; in that case the refused member stays at the door and tries again, and its delay is set back to 0 so the rest do not rush in together when room returns.

A cheaper fix would be to spawn the group only if it fits and discard it otherwise. That stops the splitting but loses even more visitors near the cap, which is the opposite of what is wanted. I also think about a single entering party at a time, but then a short interval with large groups would make the door itself the bottleneck and slow the configured pace. Several parties may walk in side by side instead.

The order of the line is a judgement call. Strict first come, first served would let one large group hold back everyone while freed places stay empty. I let in the first party that fits, going from the front, so single places are filled promptly. The cost is that a large group can be overtaken, and patience limits how long that lasts: after 30 convention seconds a party gives up. The line holds at most 10 parties, and one arriving beyond that is turned away immediately. Both cases raise VisitorsTurnedAway once per party.

Some configurations need care. A group rolled larger than the maximum crowd could never fit, so its size is clamped to that maximum, and a party with no members is ignored, just as the old loop did nothing for a count of zero. An interval of zero or less would make a catch-up loop endless, so that case keeps the present one arrival per frame. When the hype moves to a tier with a shorter interval, the time saved under the slower one is clamped to one interval: 9 seconds gathered towards 10 must not turn into four arrivals when the interval becomes 2.

Pauses and restarts matter too. With a convention delta of zero the whole door stands still, so nobody enters or loses patience. The existing check on IsInConvention holds the line in the same way. A launch empties both lists through ConventionLaunched, next to the existing SpawnHiredStaff subscription, and OnDestroy unsubscribes it again. Clearing at launch raises no event, because those people belong to a convention that is over.

The AttendantGroup was filled in a single frame and now grows over about two seconds. I keep its creation, the GroupMember lookup and the leave handler as they are, and the first member still joins first and so remains the leader. If everyone who entered leaves before the rest come in, the group is probably destroyed, so the joining code makes a new one when it finds none. Whether AttendantGroup copes with members joining while the leader already walks still has to be checked; AddMember suggests it does.

What callers use stays in place. The crowd tests read the hypeLimit of CurrentAttendeesFlow, and I leave that property alone. The difficulty addition is still handed to GameEventModule every frame of a running convention. The group and percentage rolls use the same ranges in the same order. The only additions to the public surface are WaitingCount and VisitorsTurnedAway.

Tests should pin down the cap first: two places left and a forced group of 4 gives no new attendee and a WaitingCount of 4, and two departures bring in all four under one group. Others should cover a party leaving after its patience with exactly one event, the eleventh waiting party being refused, a pause freezing the line, a launch emptying it, and a 2.5 second step at a 1 second interval giving two arrivals.

@@ -10,11 +10,50 @@
 /// Holds every character of the convention floor: the attendees, the staff, the superfans, the
 /// event characters (troublemakers, sick guys, Marco and Polo, Karen, Jerry, the fairy guy) and the
 /// containers they are parented to. Spawns them (the attendees flow lets attendants in over time by
-/// hype tier), keeps their lists and relays the crowd events (fan appeared, capacity full,
-/// maintenance and vomit clean-up completed, staff tasks).
+/// hype tier; those who find no room wait in line outside), keeps their lists and relays the crowd
+/// events (fan appeared, capacity full, visitors turned away, maintenance and vomit clean-up
+/// completed, staff tasks).
 /// </summary>
 public class CrowdComponent : MonoBehaviour
 {
+    /// <summary>
+    /// Visitors who come to the door together, one alone or a group. The party waits in line until
+    /// the floor has room for all of it, then its members walk in one after the other.
+    /// </summary>
+    private class ArrivingParty
+    {
+        public readonly bool IsGroup;
+        public int MembersOutside;
+        public float TimeWaited;
+        public float TimeToNextMember;
+
+        /// <summary>
+        /// The group of the members already in; null before the first one.
+        /// </summary>
+        public AttendantGroup Group;
+
+        public ArrivingParty(bool aIsGroup, int aMemberCount)
+        {
+            IsGroup = aIsGroup;
+            MembersOutside = aMemberCount;
+        }
+    }
+
+    /// <summary>
+    /// The most parties in line; the next ones are turned away.
+    /// </summary>
+    private const int MaximumWaitingParties = 10;
+
+    /// <summary>
+    /// Convention seconds a party stays in line before it gives up.
+    /// </summary>
+    private const float WaitingPatience = 30f;
+
+    /// <summary>
+    /// Convention seconds between two members of a group walking in.
+    /// </summary>
+    private const float GroupMemberInterval = 0.5f;
+
     public static CrowdComponent Instance { get; private set; }
 
     public ConventionComponent ConventionComponent;
@@ -48,6 +87,10 @@
     public event Action<VomitController> VomitCleanUpCompleted;
     public event Action CapacityFullRequested;
     public event Action FanAppeared;
+    /// <summary>
+    /// Raised once for each party that finds the line full or gives up waiting in it.
+    /// </summary>
+    public event Action VisitorsTurnedAway;
     public event Action<AbstractStaffController, ETasks> OnTaskCompleted;
 
     /// <summary>
@@ -70,16 +113,53 @@
         }
     }
 
+    /// <summary>
+    /// The places left under MaximumCrowd once the attendees and the members still outside of the
+    /// parties walking in are counted; below zero when the crowd is over the maximum.
+    /// </summary>
+    private int FreePlaces
+    {
+        get
+        {
+            int lReserved = 0;
+            mEnteringParties.ForEach(party => lReserved += party.MembersOutside);
+            return MaximumCrowd - Attendees.Count - lReserved;
+        }
+    }
+
     private bool mCapacityFullRaised;
 
     /// <summary>
-    /// Convention seconds since the attendees flow last let someone in.
+    /// Convention seconds gone towards the next arrival of the attendees flow.
     /// </summary>
     private float mFlowElapsedTime;
 
+    /// <summary>
+    /// The line outside, the party that came first at its head.
+    /// </summary>
+    private readonly List<ArrivingParty> mWaitingParties = new List<ArrivingParty>();
+
+    /// <summary>
+    /// The parties walking in that still have members outside; their places are reserved.
+    /// </summary>
+    private readonly List<ArrivingParty> mEnteringParties = new List<ArrivingParty>();
+
     public int AttendenceCount
     {
         get { return Attendees.Count; }
+    }
+
+    /// <summary>
+    /// The visitors in line outside for want of room; a group already walking in is not counted.
+    /// </summary>
+    public int WaitingCount
+    {
+        get
+        {
+            int lCount = 0;
+            mWaitingParties.ForEach(party => lCount += party.MembersOutside);
+            return lCount;
+        }
     }
 
     private void Awake()
@@ -96,6 +176,7 @@
         if (MonoSingleton<ConventionModule>.IsInstantiated)
         {
             MonoSingleton<ConventionModule>.Instance.ConventionLaunched += SpawnHiredStaff;
+            MonoSingleton<ConventionModule>.Instance.ConventionLaunched += ClearArrivingParties;
         }
     }
 
@@ -154,11 +235,13 @@
         if (MonoSingleton<ConventionModule>.IsInstantiated)
         {
             MonoSingleton<ConventionModule>.Instance.ConventionLaunched -= SpawnHiredStaff;
+            MonoSingleton<ConventionModule>.Instance.ConventionLaunched -= ClearArrivingParties;
         }
         FacilityMaintenanceCompleted = null;
         VomitCleanUpCompleted = null;
         CapacityFullRequested = null;
         FanAppeared = null;
+        VisitorsTurnedAway = null;
         OnTaskCompleted = null;
         if (Instance == this)
         {
@@ -220,9 +303,9 @@
     }
 
     /// <summary>
-    /// While the convention runs, gives the tier's difficulty addition to the game events and, every
-    /// spawnInterval seconds of convention time (stopped by a pause), lets in one attendant or, at
-    /// groupSpawnPercentage percent, a group of minimumGroupMembers to maximumGroupMembers.
+    /// While the convention runs, gives the tier's difficulty addition to the game events and, in
+    /// convention time (stopped by a pause), moves the door on: the parties walking in first, then
+    /// the line outside, then the new arrivals.
     /// </summary>
     private void UpdateAttendeesFlow()
     {
@@ -239,51 +322,180 @@
 
         MonoSingleton<GameEventModule>.Instance.SetCurrentAttendantFlowDifficulty(lFlow.difficultyAddition);
 
-        mFlowElapsedTime += MonoSingleton<TimeModule>.Instance.GetTimeContext(ETimeContext.Convention).DeltaTime;
-        if (mFlowElapsedTime < lFlow.spawnInterval)
-        {
-            return;
-        }
-
-        mFlowElapsedTime = 0f;
-        if (UnityEngine.Random.Range(0f, 100f) < lFlow.groupSpawnPercentage)
-        {
-            SpawnAttendantGroup(UnityEngine.Random.Range(lFlow.minimumGroupMembers, lFlow.maximumGroupMembers + 1));
+        float lDeltaTime = MonoSingleton<TimeModule>.Instance.GetTimeContext(ETimeContext.Convention).DeltaTime;
+        if (lDeltaTime <= 0f)
+        {
+            return;
+        }
+
+        UpdateEnteringParties(lDeltaTime);
+        UpdateWaitingLine(lDeltaTime);
+        UpdateArrivals(lFlow, lDeltaTime);
+    }
+
+    /// <summary>
+    /// Lets in the next members of the parties walking in, GroupMemberInterval apart.
+    /// </summary>
+    private void UpdateEnteringParties(float aDeltaTime)
+    {
+        foreach (ArrivingParty party in mEnteringParties)
+        {
+            party.TimeToNextMember -= aDeltaTime;
+            while (party.MembersOutside > 0 && party.TimeToNextMember <= 0f)
+            {
+                if (!LetNextMemberIn(party))
+                {
+                    break;
+                }
+            }
+        }
+        mEnteringParties.RemoveAll(party => party.MembersOutside <= 0);
+    }
+
+    /// <summary>
+    /// From the head of the line, lets in each party the floor has room for (a small one may pass a
+    /// group that does not fit yet) and sends away those out of patience.
+    /// </summary>
+    private void UpdateWaitingLine(float aDeltaTime)
+    {
+        int i = 0;
+        while (i < mWaitingParties.Count)
+        {
+            ArrivingParty lParty = mWaitingParties[i];
+            lParty.TimeWaited += aDeltaTime;
+            if (lParty.MembersOutside <= FreePlaces)
+            {
+                mWaitingParties.RemoveAt(i);
+                LetPartyIn(lParty);
+            }
+            else if (lParty.TimeWaited >= WaitingPatience)
+            {
+                mWaitingParties.RemoveAt(i);
+                VisitorsTurnedAway.Raise();
+            }
+            else
+            {
+                i++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings one party to the door for each spawnInterval gone by, however long the frame.
+    /// </summary>
+    private void UpdateArrivals(AttendeesFlow aFlow, float aDeltaTime)
+    {
+        if (aFlow.spawnInterval <= 0f)
+        {
+            // Without an interval, one party comes each frame.
+            mFlowElapsedTime = 0f;
+            WelcomeParty(CreateParty(aFlow));
+            return;
+        }
+
+        // The time kept from a slower tier counts for one arrival at most.
+        mFlowElapsedTime = Mathf.Min(mFlowElapsedTime, aFlow.spawnInterval) + aDeltaTime;
+        while (mFlowElapsedTime >= aFlow.spawnInterval)
+        {
+            mFlowElapsedTime -= aFlow.spawnInterval;
+            WelcomeParty(CreateParty(aFlow));
+        }
+    }
+
+    /// <summary>
+    /// One attendant or, at groupSpawnPercentage percent, a group of minimumGroupMembers to
+    /// maximumGroupMembers, never more than the convention can hold.
+    /// </summary>
+    private ArrivingParty CreateParty(AttendeesFlow aFlow)
+    {
+        if (UnityEngine.Random.Range(0f, 100f) < aFlow.groupSpawnPercentage)
+        {
+            int lMemberCount = UnityEngine.Random.Range(aFlow.minimumGroupMembers, aFlow.maximumGroupMembers + 1);
+            return new ArrivingParty(true, Mathf.Min(lMemberCount, MaximumCrowd));
+        }
+        return new ArrivingParty(false, 1);
+    }
+
+    /// <summary>
+    /// Lets the party in if all of it fits, else puts it in line, else turns it away.
+    /// </summary>
+    private void WelcomeParty(ArrivingParty aParty)
+    {
+        if (aParty.MembersOutside <= 0)
+        {
+            return;
+        }
+        if (aParty.MembersOutside <= FreePlaces)
+        {
+            LetPartyIn(aParty);
+        }
+        else if (mWaitingParties.Count < MaximumWaitingParties)
+        {
+            mWaitingParties.Add(aParty);
         }
         else
         {
-            SpawnAttendant();
-        }
-    }
-
-    /// <summary>
-    /// Lets in aCount attendants as one AttendantGroup, the first its leader; each member leaves the
-    /// group as it leaves the convention and the group goes with the last one. Stops where the cap
-    /// refuses one.
-    /// </summary>
-    private void SpawnAttendantGroup(int aCount)
-    {
-        AttendantGroup lGroup = null;
-        for (int i = 0; i < aCount; i++)
-        {
-            AttendantController lAttendant = SpawnAttendant();
-            if (lAttendant == null)
-            {
-                return;
-            }
-            if (lGroup == null)
-            {
-                lGroup = new GameObject("AttendantGroup").AddComponent<AttendantGroup>();
-                lGroup.transform.SetParent(transform, false);
-            }
-            GroupMember lMember = lAttendant.GetComponent<GroupMember>();
-            if (lMember == null)
-            {
-                lMember = lAttendant.gameObject.AddComponent<GroupMember>();
-            }
-            lGroup.AddMember(lMember);
-            lAttendant.AttendantLeftConvention += aAttendant => lGroup.RemoveMember(lMember);
-        }
+            VisitorsTurnedAway.Raise();
+        }
+    }
+
+    private void LetPartyIn(ArrivingParty aParty)
+    {
+        LetNextMemberIn(aParty);
+        if (aParty.MembersOutside > 0)
+        {
+            mEnteringParties.Add(aParty);
+        }
+    }
+
+    /// <summary>
+    /// False when the cap refuses the member, who then stays at the door and tries again.
+    /// </summary>
+    private bool LetNextMemberIn(ArrivingParty aParty)
+    {
+        AttendantController lAttendant = SpawnAttendant();
+        if (lAttendant == null)
+        {
+            aParty.TimeToNextMember = 0f;
+            return false;
+        }
+        aParty.MembersOutside--;
+        aParty.TimeToNextMember += GroupMemberInterval;
+        if (aParty.IsGroup)
+        {
+            JoinGroup(lAttendant, aParty);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the attendant to the party's AttendantGroup, the first in its leader; each member leaves
+    /// the group as it leaves the convention and the group goes with the last one.
+    /// </summary>
+    private void JoinGroup(AttendantController aAttendant, ArrivingParty aParty)
+    {
+        if (aParty.Group == null)
+        {
+            aParty.Group = new GameObject("AttendantGroup").AddComponent<AttendantGroup>();
+            aParty.Group.transform.SetParent(transform, false);
+        }
+        AttendantGroup lGroup = aParty.Group;
+        GroupMember lMember = aAttendant.GetComponent<GroupMember>();
+        if (lMember == null)
+        {
+            lMember = aAttendant.gameObject.AddComponent<GroupMember>();
+        }
+        lGroup.AddMember(lMember);
+        aAttendant.AttendantLeftConvention += attendant => lGroup.RemoveMember(lMember);
+    }
+
+    /// <summary>
+    /// A convention launches with nobody at its door.
+    /// </summary>
+    private void ClearArrivingParties()
+    {
+        mWaitingParties.Clear();
+        mEnteringParties.Clear();
     }
 
     #endregion
